The stealth indicator on the module HUD only changes color when something calls its color method. If the tank speeds up or slows down across the stealth threshold in between, the HUD keeps showing stale information. All indicator recolors also snap instantly. For stealth this reads as flicker while the tank's speed hovers near the threshold.

While stealth is on, the indicator should follow the tank's movement on its own. Indicator colors should blend smoothly toward their new color, at a rate designers can tune or switch off. An indicator should not visibly fade in when the HUD is first enabled.

Today every color method writes straight to the graphic. ToggleStealthColor reads playerController.playerMovement.tankVelocity2D once, at the moment it is called. Below 1.25 it picks stealthEnabled, otherwise stealthPartial. When the toggle is off it picks stealthDisabled. Nothing re-reads the velocity after that. If stealth is switched on while the tank sits at 1.0, the text turns stealthEnabled. If the tank then accelerates to 2.0, the text stays stealthEnabled unless some other system keeps calling the method. So the HUD claims full stealth while the tank is moving too fast for it. That is a gap in the job this class exists for, which is showing module state.

The second weakness is the instant switch. A tank drifting around 1.25 makes the stealth text jump between two colors with nothing in between. ToggleDecoySmokeColor and ToggleFlagHolderColor also snap. Picking up a flag replaces the grey or green flag holder color with the tank color in a single frame. These are HUD indicators, so a short blend reads better and softens threshold chatter without moving the documented 1.25 boundary.

I could bolt hysteresis onto the stealth threshold instead. That changes the documented rule that "below 1.25 shows enabled", and it does nothing for live tracking. I could also make callers poll ToggleStealthColor every frame. That pushes a display concern onto gameplay code. Per-frame display state belongs in this class, which already caches playerController in Start for exactly this lookup.

My approach: each recolored graphic gets a nullable target color. The public color methods set the target, and a new Update moves each graphic toward its target. While stealth has been toggled on, Update also recomputes the stealth target from the current velocity every frame. The nullable type matters. A target that has never been set must leave the graphic alone, not drag it toward a default transparent black. That is what a plain Color field would do.

Blending uses Vector4.MoveTowards on the colors. Unity converts Color to and from Vector4 implicitly, so no new import is needed. The step is colorBlendSpeed times Time.unscaledDeltaTime. I use unscaled time so a paused or slowed time scale does not freeze the HUD. Image and TextMeshProUGUI both derive from Graphic, which comes from the already imported UnityEngine.UI namespace. That lets one helper serve the sprites and the text. The helper also skips the write when the color already equals its target, so the canvas is not dirtied every frame for nothing.

colorBlendSpeed is a public serialized float defaulting to 6. Zero or less means snap, which restores today's instant recolors. The HUD builder adds the component with AddComponent and never sets this field, so it gets the initializer value of 6. Its color assignments still compile unchanged.

Two cases must not blend. If the component is not active and enabled, Update never runs, so a retarget would never land. The retarget helper therefore writes the color directly when isActiveAndEnabled is false or when the speed is zero or less. Enabling should also not produce a visible fade. OnEnable calls ToggleFlagHolderColor(false), which now only sets a target, so I follow it with a method that snaps every graphic that has a target straight to it.

That snap method also lands decoy smoke and stealth on their pending targets. Their targets are whatever the last calls set, so "keeps its last state" still holds for decoy smoke. I update the OnEnable comment to say so.

ToggleStealthColor gets one extra piece of state: whether stealth was last toggled on. I compute the color first and set that flag afterwards. Calling it with true before Start still throws, as the existing Start comment warns. In that case the flag is left untouched, so Update does not start polling a null controller. Update additionally checks that playerController is not null before recomputing. Toggling false clears the flag, the target becomes stealthDisabled, and the velocity is never read, as the ternary already guarantees today.

ToggleFlagHolderColor keeps its order of decision. The base color comes from toggle, and a positive holdingFlagColorId overrides it. The only difference is that the result goes into a local before becoming the target. The doc comment's claim that a positive id wins whichever way toggle is set stays true. The flag color is not re-polled each frame. Flag pickups are probably pushed through this method by the flag code, which already checks ModulesUI.Singleton, and I do not want to guess more of that flow.

Two worked examples. First, stealth is toggled on at velocity 1.0, and speed then rises to 2.0 with no further calls. Today the text stays green, stealthEnabled, indefinitely. With the change, the next Update computes stealthPartial and the text moves toward it. With the builder's Color.green of (0,1,0,1) and Color.yellow of (1,0.92,0.016,1), the distance is about 1.003. At 6 per second that takes roughly 0.17 seconds. Second, decoy smoke is toggled from grey (0.5,0.5,0.5,1) to green. The distance is about 0.866, so it settles in about 0.14 seconds instead of one frame. With colorBlendSpeed set to 0, the decoy smoke case behaves exactly as today, and in the stealth case the text snaps straight to stealthPartial.

The file header comment says each Color method "recolors" a graphic. That stops being literally true, so I reword it to say the methods set a target that is blended toward.

A test should pin down several things. First, with colorBlendSpeed at 0, each color method sets the graphic color immediately to the same value as today. Second, with a positive speed, a single Update of known delta moves the color by exactly that step and never overshoots. Third, a graphic with no target is never touched. Fourth, after enabling, the flag holder sprite already equals flagHolderDisabled, or the held-flag color, with no intermediate frame. Fifth, once stealth is toggled on, a velocity change across 1.25 alone flips the target between stealthEnabled and stealthPartial, and toggling off stops that.

@@ -1,6 +1,8 @@
 /*
  * Drives the module indicators on the player HUD. Each Toggle method shows or hides one indicator
- * object, and each Color method recolors an indicator's sprite or text from serialized colors.
+ * object, and each Color method sets a target color for an indicator's sprite or text from serialized
+ * colors. The component blends each graphic toward its target every frame, and keeps the stealth
+ * target in step with the tank's movement while stealth is on.
  */
 using TMPro;
 using UnityEngine;
@@ -53,6 +55,15 @@
     public Color stealthPartial;
     public Color stealthDisabled;
 
+    [Header("Color Transitions")]
+    [Tooltip("How quickly indicator colors blend toward their target, in color units per second. Zero or less snaps instantly.")]
+    public float colorBlendSpeed = 6f;
+
+    // Null until the matching Color method is first called, so untouched graphics are left alone.
+    private Color? flagHolderTarget;
+    private Color? decoySmokeTarget;
+    private Color? stealthTarget;
+    private bool stealthColorActive;
 
     private Controller playerController;
     private ModulesController tankModules;
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Runs on every enable. Decoy smoke visibility and color are not part of this reset and keep
-    /// their last state.
+    /// their last state. All indicator colors are snapped to their targets so nothing fades in on
+    /// enable.
     /// </summary>
     private void OnEnable()
     {
@@ -77,6 +89,7 @@
         // flag color right after enable.
         ToggleFlagHolderColor(false);
         ToggleStealth(false);
+        SnapIndicatorColors();
     }
 
     private void Start()
@@ -86,6 +99,56 @@
         tankModules = playerController.tankModules;
     }
 
+    private void Update()
+    {
+        // While stealth is on, follow the tank's movement instead of the value from the last call.
+        if (stealthColorActive && playerController != null)
+            stealthTarget = StealthColorFor(true);
+
+        float step = colorBlendSpeed * Time.unscaledDeltaTime;
+        BlendToward(flagHolderSprite, flagHolderTarget, step);
+        BlendToward(decoySmokeSprite, decoySmokeTarget, step);
+        BlendToward(stealthText, stealthTarget, step);
+    }
+
+    /// <summary>
+    /// Jumps every indicator that has a target color straight to it, skipping the blend.
+    /// </summary>
+    public void SnapIndicatorColors()
+    {
+        if (flagHolderTarget.HasValue)
+            flagHolderSprite.color = flagHolderTarget.Value;
+        if (decoySmokeTarget.HasValue)
+            decoySmokeSprite.color = decoySmokeTarget.Value;
+        if (stealthTarget.HasValue)
+            stealthText.color = stealthTarget.Value;
+    }
+
+    private void BlendToward(Graphic graphic, Color? target, float step)
+    {
+        if (graphic == null || !target.HasValue)
+            return;
+
+        if (colorBlendSpeed <= 0f)
+        {
+            graphic.color = target.Value;
+            return;
+        }
+
+        if (graphic.color != target.Value)
+            graphic.color = Vector4.MoveTowards(graphic.color, target.Value, step);
+    }
+
+    /// <summary>
+    /// Stores the new target. Applies it at once when blending is off or when Update is not running.
+    /// </summary>
+    private void Retarget(Graphic graphic, ref Color? slot, Color target)
+    {
+        slot = target;
+        if (colorBlendSpeed <= 0f || !isActiveAndEnabled)
+            graphic.color = target;
+    }
+
     public void ToggleDampener(bool toggle)
     {
         dampenerUI.SetActive(toggle);
@@ -98,7 +161,7 @@
 
     public void ToggleDecoySmokeColor(bool toggle)
     {
-        decoySmokeSprite.color = toggle ? smokeEnabled : smokeDisabled;
+        Retarget(decoySmokeSprite, ref decoySmokeTarget, toggle ? smokeEnabled : smokeDisabled);
     }
 
     public void ToggleAutoRepair(bool toggle)
@@ -124,11 +187,19 @@
     /// <summary>
     /// When stealth is on, a 2D tank velocity below 1.25 shows stealthEnabled and 1.25 or more
     /// shows stealthPartial; for example, 1.0 shows enabled. When stealth is off, the text shows
-    /// stealthDisabled.
+    /// stealthDisabled. While stealth is on, the color keeps following the velocity every frame
+    /// until this is called with false.
     /// </summary>
     public void ToggleStealthColor(bool toggle)
     {
-        stealthText.color = toggle ? (playerController.playerMovement.tankVelocity2D < 1.25f ? stealthEnabled : stealthPartial) : stealthDisabled;
+        Color target = StealthColorFor(toggle);
+        stealthColorActive = toggle;
+        Retarget(stealthText, ref stealthTarget, target);
+    }
+
+    private Color StealthColorFor(bool toggle)
+    {
+        return toggle ? (playerController.playerMovement.tankVelocity2D < 1.25f ? stealthEnabled : stealthPartial) : stealthDisabled;
     }
 
     public void ToggleFlagHolder(bool toggle)
@@ -141,13 +212,15 @@
     /// wins whichever way toggle is set.
     /// </summary>
     public void ToggleFlagHolderColor(bool toggle) {
-        flagHolderSprite.color = toggle ? flagHolderEnabled : flagHolderDisabled;
+        Color target = toggle ? flagHolderEnabled : flagHolderDisabled;
 
         //override color if holding flag
         if(NetworkManager.Singleton.playerController.holdingFlagColorId > 0)
         {
-            flagHolderSprite.color = ColorConversion.getRGBTankColor(NetworkManager.Singleton.playerController.holdingFlagColorId);
+            target = ColorConversion.getRGBTankColor(NetworkManager.Singleton.playerController.holdingFlagColorId);
         }
+
+        Retarget(flagHolderSprite, ref flagHolderTarget, target);
     }
 
 }
